Bulk deletes of local taxes, whether for every row or for one procedencia, answer with a single bool that speaks only for the header rows. If the retained or transferred step answers false, nobody learns of it. If a step throws, the caller cannot tell which rows were already deleted. Callers of the service class need a way to run either bulk delete and learn how each of the three steps ended, including which one failed, with what exception, and which never ran. The existing bulk deletes must keep their order, their answers and their exceptions.

Both bulk deletes have the same shape. A local called ok starts as false, is assigned from the retained service, then from the transferred service, then from the header repository, and is returned. Only the last assignment survives, so two of the three answers are computed and thrown away. The summary above deleteAll says as much: a retained delete that returns false followed by a header delete that returns true gives true.

That is a poor fit for an operation whose whole point is to clear three related sets of rows. The children go first so that headers are not removed ahead of them, but the caller gets no word about the children. A true from deleteAll means only that the header repository said true, and nothing in the signature hints at that.

Exceptions lose information in another way. If the transferred service throws, the retained step has already run and the header step never does. The caller receives the exception and may guess from its stack where it came from, but nothing states plainly that one step finished, one failed and one did not start. Someone deciding whether to repeat the purge or look at the data wants exactly that.

The smallest remedy would be to combine the three answers with a logical and. I decide against it, because I do not know what false means in the child services. It may well mean that no row matched, and a set of headers with only transferred taxes would then make a perfectly good purge report false. Callers of the existing methods would get a different answer for the same data, which is too much to change on a guess.

So I leave the bool methods answering as they do and add a detailed form of each: deleteAllConDetalle and deleteByProcedenciaConDetalle. They return a ResultadoEliminacionImpuestosLocales with one state for Retenidos, one for Trasladados and one for Encabezados, plus the exception if there was one. The state is an enum with four values, because a step can be not run, answered false, answered true, or thrown, and a bool or even a nullable bool cannot hold all four.

I name the false state SinConfirmar on purpose. It says that the step ran and did not confirm, without claiming a failure that I cannot establish. Completa is the strict reading, true only when all three states are Confirmada, and its value is there for callers who want it. Callers who know that an empty child set answers false can read the individual states instead.

Take deleteAll where the retained service returns false and the other two return true. Today ok goes false, true, true and the method returns true. Under the new lines deleteAll still returns true, since it looks only at Encabezados, while deleteAllConDetalle gives Retenidos as SinConfirmar, Trasladados and Encabezados as Confirmada, Error as null and Completa as false. The lost answer is now available to whoever asks for it.

Now take deleteByProcedencia with some procedencia "X", where the retained step returns true and the transferred step throws an InvalidOperationException. Today the exception leaves the method and the header delete is not called. With the new code deleteByProcedencia ends the same way. The detailed form returns Retenidos as Confirmada, Trasladados as ConError, Encabezados as NoEjecutada, and Error holding that same exception object.

The detailed methods keep the exception rather than throwing it, and that is a deliberate contract. Throwing would discard the result at the very moment it is most useful. The price is that a caller who ignores the result also ignores the failure, so the summary on deleteAllConDetalle says clearly that the exception is stored. Since Completa is false whenever any step threw, a caller checking that one property does not mistake a broken run for a good one.

For the bool methods I want the original exception to come out, not a wrapper, because existing catch blocks may depend on its type. Writing throw with the stored exception would reset its stack trace to the helper and hide where the delete failed. ExceptionDispatchInfo.Capture followed by Throw raises the same object with its original trace kept, and it is in the standard library, so one more using directive is all it needs.

The four public methods share one routine that takes the three steps as delegates and runs them in the fixed order of retained, transferred, headers. A false answer does not stop the following steps, which matches the present assignments. Once an exception is stored, the step helper returns NoEjecutada without invoking its delegate, which matches the way an exception cuts the sequence short today. Keeping these two rules in one place means that the full purge and the one limited to a procedencia cannot drift apart.

I do not try to make the three deletes atomic. That would be the stronger guarantee, but it needs the child services and the header repository to take part in one transaction, and whether they can is something that still has to be checked in their own code. The result therefore describes what happened and promises no rollback: Confirmada on the first step and ConError on the second probably means the retained rows are gone.

Compatibility is simple, because the constructor is not involved. The report facade and the other places that build this service with a connection and a configuration go on compiling, including the one that passes three explicit nulls. The detailed methods live on the class and not on IImpuestoLocalService, so code holding only the interface does not reach them yet. Extending the interface could oblige other implementers to follow, and it is better decided separately.

Tests should use fake child services and a fake header repository that record their calls. They should pin that deleteAll returns true for false, true, true and false for true, true, false, and that a throw in the transferred step leaves the header repository uncalled while the bool method raises the same exception instance. For the detailed form they should check every state in those cases, a throw in the first and in the last step, Completa for three true answers, and that the procedencia argument reaches all three steps unchanged.

@@ -3,6 +3,7 @@
  * Single-record reads, inserts, updates and deletes touch only the header repository, with
  * entity-model mapping done by extension methods. Bulk deletes, by procedencia or for every row,
  * run through the retained service, then the transferred service, then the header repository.
+ * Their detailed variants report how each of those three steps ended.
  * Child services are built on the same connection when not supplied. A helper picks one header
  * from an already loaded sequence.
  */
@@ -21,10 +22,47 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Servicio.Impuestos_locales
 {
+    /// <summary>
+    /// State of one step of a bulk delete. SinConfirmar means the step ran and answered false.
+    /// </summary>
+    public enum EstadoEliminacion
+    {
+        NoEjecutada,
+        SinConfirmar,
+        Confirmada,
+        ConError
+    }
+
+    /// <summary>
+    /// How each step of a bulk delete ended. Error holds the exception of the step marked
+    /// ConError, or null when no step threw.
+    /// </summary>
+    public class ResultadoEliminacionImpuestosLocales
+    {
+        public EstadoEliminacion Retenidos { get; internal set; }
+        public EstadoEliminacion Trasladados { get; internal set; }
+        public EstadoEliminacion Encabezados { get; internal set; }
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True only when the three steps answered true.
+        /// </summary>
+        public bool Completa
+        {
+            get
+            {
+                return Retenidos == EstadoEliminacion.Confirmada
+                    && Trasladados == EstadoEliminacion.Confirmada
+                    && Encabezados == EstadoEliminacion.Confirmada;
+            }
+        }
+    }
+
     public class ImpuestoLocalService : IImpuestoLocalService
     {
         IImpuestoLocalRetenidoService _impuestoLocalRetenido;
@@ -80,17 +118,25 @@
         }
 
         /// <summary>
-        /// Child rows go first, then headers. Each assignment overwrites ok, so the result reflects
-        /// only the header delete: if the retained delete returns false and the header delete true,
-        /// this returns true. An exception in an earlier step stops the later ones.
+        /// Child rows go first, then headers. The result reflects only the header delete: if the
+        /// retained delete returns false and the header delete true, this returns true. An exception
+        /// in an earlier step stops the later ones and reaches the caller.
         /// </summary>
         public bool deleteAll()
         {
-            var ok = false;
-            ok = _impuestoLocalRetenido.deleteAll();
-            ok = _impuestoLocalTrasladado.deleteAll();
-            ok = _impuestoLocal.deleteAll();
-            return ok;
+            return respuestaEncabezados(deleteAllConDetalle());
+        }
+
+        /// <summary>
+        /// Same steps as deleteAll, reporting how each one ended. An exception is kept in the result
+        /// instead of being thrown, so the caller can see how far the delete got.
+        /// </summary>
+        public ResultadoEliminacionImpuestosLocales deleteAllConDetalle()
+        {
+            return ejecutarEliminacion(
+                () => _impuestoLocalRetenido.deleteAll(),
+                () => _impuestoLocalTrasladado.deleteAll(),
+                () => _impuestoLocal.deleteAll());
         }
 
         /// <summary>
@@ -99,11 +145,18 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            var ok = false;
-            ok = _impuestoLocalRetenido.deleteByProcedencia(procedencia);
-            ok = _impuestoLocalTrasladado.deleteByProcedencia(procedencia);
-            ok = _impuestoLocal.deleteWhereProcedencia(procedencia);
-            return ok;
+            return respuestaEncabezados(deleteByProcedenciaConDetalle(procedencia));
+        }
+
+        /// <summary>
+        /// Same report as deleteAllConDetalle, limited to one procedencia.
+        /// </summary>
+        public ResultadoEliminacionImpuestosLocales deleteByProcedenciaConDetalle(string procedencia)
+        {
+            return ejecutarEliminacion(
+                () => _impuestoLocalRetenido.deleteByProcedencia(procedencia),
+                () => _impuestoLocalTrasladado.deleteByProcedencia(procedencia),
+                () => _impuestoLocal.deleteWhereProcedencia(procedencia));
         }
 
         public ImpuestoLocalModel get(string id)
@@ -156,5 +209,41 @@
                 }
                 return lstOut;
         }
+
+        /// <summary>
+        /// Runs the steps in order. A false answer does not stop the following steps; an exception
+        /// does, and they stay as NoEjecutada.
+        /// </summary>
+        private static ResultadoEliminacionImpuestosLocales ejecutarEliminacion(Func<bool> retenidos, Func<bool> trasladados, Func<bool> encabezados)
+        {
+            var resultado = new ResultadoEliminacionImpuestosLocales();
+            resultado.Retenidos = ejecutarPaso(retenidos, resultado);
+            resultado.Trasladados = ejecutarPaso(trasladados, resultado);
+            resultado.Encabezados = ejecutarPaso(encabezados, resultado);
+            return resultado;
+        }
+
+        private static EstadoEliminacion ejecutarPaso(Func<bool> paso, ResultadoEliminacionImpuestosLocales resultado)
+        {
+            if (resultado.Error != null)
+                return EstadoEliminacion.NoEjecutada;
+            try
+            {
+                return paso() ? EstadoEliminacion.Confirmada : EstadoEliminacion.SinConfirmar;
+            }
+            catch (Exception ex)
+            {
+                resultado.Error = ex;
+                return EstadoEliminacion.ConError;
+            }
+        }
+
+        private static bool respuestaEncabezados(ResultadoEliminacionImpuestosLocales resultado)
+        {
+            // Rethrows the same exception with its original stack trace.
+            if (resultado.Error != null)
+                ExceptionDispatchInfo.Capture(resultado.Error).Throw();
+            return resultado.Encabezados == EstadoEliminacion.Confirmada;
+        }
     }
 }
